Every thread that is waiting on anything is handed to the thread stack manager as a wait-all waiter, because the waitAll flag is set from _waitingOn being non-zero instead of from how the thread actually waits. A thread blocked in a wait-any call on several objects is therefore treated as needing all of them, and deadlock detection can report cycles that are not real. The flag should be true only when the kernel's wait state shows the thread waiting for all of its objects at once, so that deadlock reports reflect real wait semantics.

Right now ProcessDebugStackTrace works out waitAll in one place. It is true whenever debugStackTrace->_waitingOn is non-zero and false otherwise, and the comment above it says exactly that. The value then goes straight into tsm.AddThreadStack along with waitingOn. So the flag carries no information beyond what waitingOn already carries. It only says "this thread is waiting", while its name and the parameter it feeds say "this thread waits for all of its objects".

This matters for deadlock detection. A thread in a wait-all wait stays blocked while any one of its objects is unavailable, so every owner of one of those objects can hold it up. A thread in a wait-any wait is blocked only while all of its objects are unavailable, so a single free or freeable object lets it go. If DetectDeadlocks respects the flag, which the name of the AddThreadStack parameter suggests it probably does, then treating every waiter as wait-all makes wait-any threads look more stuck than they are, and cycles through them can be reported falsely.

The information needed to set the flag correctly is already read in this class. ProcessWaitSnapshot walks the kernel's wait block buffer and gets, for each block, the thread address and the raw wait type, which it casts to WaitType without checking the value. The kernel writes the caller's wait kind into each object's wait block. In the kernel's own numbering, the wait-all type has raw value 0 and wait-any has 1. So the snapshot can tell me, for each thread address, whether that thread is in a wait-all wait.

The order of work already fits. ConstructThreadStacks reads the kernel snapshot before it attaches the debugger, and the file's opening comment makes a point of this, because each trace needs the thread id map the snapshot fills. ProcessDebugStackTrace also already turns the trace's thread id into a kernel thread address through tsm.GetThreadAddress before it builds the stack. All I need is a lookup from thread address to "has a wait-all block", filled during the wait block walk and checked where waitAll is computed.

There are two ways to do the lookup. One is to scan tsm.r_waitBlockMap for each thread when its trace is processed. That would depend on the accessors of WaitBlock, which live elsewhere, and it would cost a full scan per thread. The other is to collect a HashSet<Int64> of wait-all thread addresses while the raw entries are in hand, in the same loop that builds the map. I choose the second. The set is created as a local in ConstructThreadStacks and passed to both private methods, instead of being kept as a field. That way a ClrWaitSnapshot whose ConstructThreadStacks is called twice cannot carry addresses over from an earlier snapshot. It needs a using for System.Collections.Generic.

For the comparison I add a private constant holding the kernel's raw wait-all value, and I compare (int)waitType against it. Casting the enum to int works whatever the underlying type of WaitType is. Because I use the raw value, I also do not depend on the name of the enum member. One wait-all block is enough to put a thread in the set. If the snapshot includes a timer block for a timed wait, that block is not of the wait-all type, so requiring every block to be wait-all would be wrong.

In ProcessDebugStackTrace the condition becomes: _waitingOn is non-zero and the set contains threadAddress. I keep the _waitingOn part. The kernel snapshot and the debugger traces are taken at different moments, so a thread that had a wait-all block at snapshot time but is not waiting by the time its trace is taken should still get false, as it does today.

Edge cases follow from the surrounding lines. GetThreadAddress returns -1 when the snapshot has no thread with the trace's id. -1 is not a kernel thread address that a wait block would carry, so such a thread gets false. A thread waiting on a single object, or only on a user-space wait with no wait-all block, also gets false. For one object, wait-all and wait-any mean the same thing, so nothing is lost there. A thread with no wait blocks at all is not in the set.

Take two concrete cases. First, a thread blocked waiting on two handles with wait-all off. Its trace has _waitingOn non-zero, and the snapshot has two wait blocks for its address with raw type 1. Today waitAll is true. After the change the set does not contain the address, so waitAll is false. Second, the same call with wait-all on. Both blocks have raw type 0, the address goes into the set, and waitAll is true both before and after. A thread that is not waiting has _waitingOn equal to 0 and gets false in both versions.

Callers are not affected. Program and the tests both use only new ClrWaitSnapshot(process).ConstructThreadStacks(), and that public signature stays the same. Only the two private methods gain a parameter, and the exception handling and the order of the kernel read, the debugger walk, JoinWaitState and DetectDeadlocks stay as they are. The comments that describe the old rule must change: the one above the waitAll computation, and the summaries of ConstructThreadStacks and ProcessWaitSnapshot, which should mention the new set.

A test should pin down the wait-any case. Start a target thread that waits on two events with wait-all off while another thread owns one of the objects. Check that its ThreadStack is not marked wait-all, and that no deadlock is reported through it. A matching wait-all test should keep the flag true, and an idle thread should keep it false.

I am not changing how user-space wait handles or owned handles are recorded, and I am not changing how the raw wait type becomes a WaitBlock. The WaitBlock objects still carry the unchecked WaitType. The new set is an extra result of the same loop, derived from values that loop already reads.

@@ -9,6 +9,7 @@
  * block is followed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace UnmanagedInspector
@@ -29,6 +30,12 @@
         private const int OWNED_BLOCK_SIZE = 63;
         private const int WAIT_BLOCK_COUNT = 63;
         private const int DEBUG_STACK_FRAME_BLOCK_SIZE = 63;
+        /// <summary>
+        /// Raw wait type the kernel writes into a wait block when the thread waits for all of its
+        /// objects at once; the other values mean the thread resumes when any one of them is
+        /// signaled.
+        /// </summary>
+        private const int KERNEL_WAIT_ALL = 0;
 
         private readonly Process _process;
 
@@ -38,12 +45,14 @@
         }
 
         /// <summary>
-        /// The kernel's wait state is read first: the debugger's stacks need its thread id map.
+        /// The kernel's wait state is read first: the debugger's stacks need its thread id map and
+        /// the addresses of the threads that wait for all of their objects.
         /// </summary>
         public unsafe ThreadStackManager ConstructThreadStacks()
         {
             int i;
             ThreadStackManager tsm = new ThreadStackManager();
+            HashSet<Int64> waitAllThreadAddresses = new HashSet<Int64>();
             WaitSnapshot snapshot = default(WaitSnapshot);
             DebugStackTrace debugStackTrace;
 
@@ -60,7 +69,7 @@
                     // and the using still disposes the session.
                     throw new Exception("The kernel's wait state of process " + _process.Id + " cannot be had: " + e.Message, e);
                 }
-                ProcessWaitSnapshot(&snapshot, tsm);
+                ProcessWaitSnapshot(&snapshot, tsm, waitAllThreadAddresses);
             }
 
             using (DebugEngineSession debugger = DebugEngineSession.Attach(_process.Id))
@@ -73,7 +82,7 @@
                     // into this one.
                     debugStackTrace = default(DebugStackTrace);
                     debugger.GetStackTrace(i, &debugStackTrace);
-                    ProcessDebugStackTrace(&debugStackTrace, tsm);
+                    ProcessDebugStackTrace(&debugStackTrace, tsm, waitAllThreadAddresses);
                 }
             }
 
@@ -88,10 +97,11 @@
         /// <summary>
         /// Copies the five snapshot buffers into the manager's maps: objects by address, handles to
         /// object addresses, owned objects to kernel thread addresses, thread addresses and ids in
-        /// both directions, and wait blocks by address. Each loop counts all entries with i and the
-        /// entries within the current block with cent.
-        /// </summary>
-        unsafe void ProcessWaitSnapshot(WaitSnapshot* snapshot, ThreadStackManager tsm)
+        /// both directions, and wait blocks by address. The kernel address of every thread that has
+        /// a wait-all wait block is also put into waitAllThreadAddresses. Each loop counts all
+        /// entries with i and the entries within the current block with cent.
+        /// </summary>
+        unsafe void ProcessWaitSnapshot(WaitSnapshot* snapshot, ThreadStackManager tsm, HashSet<Int64> waitAllThreadAddresses)
         {
             int i;
             ObjectEntry* oe;
@@ -245,6 +255,14 @@
                 // that waits on it.
                 tsm.r_waitBlockMap[waitBlockAddress] = wbo;
 
+                // One wait-all block is enough to mark the thread: the kernel writes the caller's
+                // wait kind into each object's block, while a timer block of a timed wait is never
+                // of the wait-all type.
+                if ((int)waitType == KERNEL_WAIT_ALL)
+                {
+                    waitAllThreadAddresses.Add(threadAddress);
+                }
+
                 cent++;
                 if (cent == WAIT_BLOCK_COUNT)
                 {
@@ -259,7 +277,7 @@
         /// owns through its handles, the handles it waits on in user space, and its frames in
         /// order.
         /// </summary>
-        unsafe void ProcessDebugStackTrace(DebugStackTrace* debugStackTrace, ThreadStackManager tsm)
+        unsafe void ProcessDebugStackTrace(DebugStackTrace* debugStackTrace, ThreadStackManager tsm, HashSet<Int64> waitAllThreadAddresses)
         {
             int i, j;
             DebugStackFrameBuffer *debugStackFrameBuffer;
@@ -293,9 +311,11 @@
             // Returns -1 when the snapshot has no thread with this id.
             Int64 threadAddress = tsm.GetThreadAddress((UInt32)debugStackTrace->_threadId);
 
-            // waitAll is true whenever the thread is waiting on anything, that is, whenever
-            // _waitingOn is non-zero.
-            if (debugStackTrace->_waitingOn != 0)
+            // waitAll is true only when the thread is waiting (_waitingOn is non-zero) and the
+            // kernel holds a wait-all wait block for its address. A wait on any one of several
+            // objects, a single-object wait, or a thread the snapshot does not know (address -1)
+            // gives false.
+            if (debugStackTrace->_waitingOn != 0 && waitAllThreadAddresses.Contains(threadAddress))
             {
                 waitAll = true;
             }
